The bitmap cache undercounts memory. Sizes are cut down to whole kilobytes, so any bitmap under 1 KB costs nothing and every larger one is charged slightly less than it uses. Many small icons can therefore pile up without ever pushing the cache toward eviction.

A BitmapDrawable that wraps no bitmap is still sent to the JNI size query, which can only fail. The error is logged and the entry is charged a fixed 100 KB.

Every bitmap should be charged at least its true size in whole kilobytes, and empty drawables should be weighed like other non-bitmap values.

Today SizeOf finds a bitmap handle, either from a BitmapDrawable's wrapped Bitmap or from a raw Bitmap, and asks Java for its byte size. On API 12 and later it calls getByteCount, and before that it multiplies getRowBytes by getHeight. It then returns size / 1024. Because that is integer division, the charge is rounded down. The file's own comment admits that a bitmap under 1024 bytes weighs 0. The budget passed to the constructor is a kilobyte budget, so every entry is billed for less than it really occupies. The smallest entries are not billed at all.

Two examples show the gap. A 10×10 ARGB_8888 bitmap is 400 bytes. It is charged 400 / 1024 = 0 today, and 1 under rounding up. A 100×100 ARGB_8888 bitmap is 40,000 bytes. It is charged 39 today, and 40 when rounded up. The comment's own example, 2048 row bytes × height 512 = 1,048,576 bytes, comes out at 1024 both ways, so exact multiples of a kilobyte are unaffected. Entries weighing 0 are the real hazard. LruCache only evicts when the running total passes the maximum, so a game that caches many tiny sprites or glyphs can grow the cache without limit.

The second flaw is the empty drawable. When ((BitmapDrawable)value).Bitmap is null, bitmapHandle stays IntPtr.Zero. The code still goes on to FindClass, GetMethodID and CallIntMethod against a null handle. At best that throws and lands in the catch, which logs an error and charges 100. A drawable without a bitmap holds no pixel memory. The natural weight is the 1 the method already gives every non-bitmap value, and no error belongs in the log. So after the type dispatch I check for a zero handle and return 1 before any JNI work.

I considered keeping the arithmetic inline and just writing (size + 1023) / 1024. That would leave the method doing three jobs at once: resolving the handle, talking JNI and converting units. It would also keep a weakness in the JNI part. DeleteGlobalRef runs only on the happy path, so any exception between FindClass and the release leaks the global class reference on every failed measurement. Moving the JNI query into a private static GetByteCount with the release in a finally block fixes that. It also lets me do the pre-API-12 multiplication in long, so rowBytes × height cannot wrap around int for a very large bitmap. A separate ToKilobytes helper then holds the unit policy in one place.

ToKilobytes rounds up with (byteCount + 1023) / 1024 and clamps the result to int.MaxValue, because LruCache wants an int. A byte count of zero or less is charged 1 rather than 0. Every entry that is a bitmap then takes at least one unit of budget, which matches the promise in the class comment that even a tiny bitmap uses at least 1. I prefer this floor to relying on the rounding alone, because rounding up would still give 0 for a zero-byte result.

The rest of SizeOf stays as it is. Non-bitmap values still return 1 through the existing else branch. Any exception, now including one thrown inside GetByteCount, still reaches the same catch, which logs through Commons.Log.Logger.Error and returns 100. The constructor signature and the meaning of its argument do not change, so callers keep passing a kilobyte budget. The effects they can notice are that a given budget now holds slightly fewer entries, because charges are no longer rounded down, and that a drawable wrapping no bitmap now weighs 1 instead of 100.

One subtlety is LruCache's requirement that an entry's size stay constant while it is cached. The size is computed both at put and at removal. Rounding up is a pure function of the byte count, so it keeps that property. The null-drawable branch is also stable: a BitmapDrawable's bitmap is fixed at construction in ordinary use. It would be a problem only if something swapped the bitmap while the entry was cached, and that is no worse than today.

The comments need updating alongside the code. The class header has to say that sizes are rounded up, that a bitmap costs at least 1, and that empty drawables count as 1. The comment above the type dispatch should mention the empty-drawable case. The example comment about integer division goes away, and the API-level and global-reference comments move into GetByteCount with their wording adjusted to the finally block.

A test should pin down the following. A 400-byte bitmap weighs 1 and a 40,000-byte bitmap weighs 40. A 1,048,576-byte bitmap still weighs 1024. A BitmapDrawable with no bitmap weighs 1 and logs nothing. A plain Java.Lang.Object still weighs 1. It would also be worth checking that putting a few thousand tiny bitmaps into a small cache now triggers eviction instead of growing the cache past its maximum.

@@ -1,8 +1,9 @@
 /*
  * Holds an LRU cache whose capacity is counted in kilobytes of bitmap memory rather than in
  * entries. SizeOf asks the Java Bitmap for its byte size over JNI, so the number given to the
- * constructor is a kilobyte budget. Values that are not bitmaps count as 1, and any failure while
- * measuring counts as 100.
+ * constructor is a kilobyte budget. Each bitmap is charged its byte size rounded up to whole
+ * kilobytes, so even a tiny bitmap uses at least 1. Values that are not bitmaps, and drawables that
+ * wrap no bitmap, count as 1, and any failure while measuring counts as 100.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -26,7 +27,7 @@
                 IntPtr bitmapHandle = IntPtr.Zero;
 
                 // A BitmapDrawable is measured by the bitmap it wraps, and a raw Bitmap by its own
-                // handle.
+                // handle. A BitmapDrawable without a bitmap leaves the handle at zero.
                 if (value is BitmapDrawable)
                 {
                     Bitmap bitmap = ((BitmapDrawable)value).Bitmap;
@@ -45,29 +46,14 @@
                     return 1;
                 }
 
-                IntPtr bitmapClass = JNIEnv.FindClass("android/graphics/Bitmap");
-                int size;
-                // getByteCount exists from API 12 on. Older versions compute rowBytes × height,
-                // which is how getByteCount gets its figure.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.HoneycombMr1)
+                // A drawable that wraps no bitmap holds no pixel memory of its own, so it is
+                // weighed like any other value that is not a bitmap instead of failing over JNI.
+                if (bitmapHandle == IntPtr.Zero)
                 {
-                    IntPtr method = JNIEnv.GetMethodID(bitmapClass, "getByteCount", "()I");
-                    size = JNIEnv.CallIntMethod(bitmapHandle, method);
-                }
-                else
-                {
-                    IntPtr rowBytesFunc = JNIEnv.GetMethodID(bitmapClass, "getRowBytes", "()I");
-                    IntPtr heightFunc = JNIEnv.GetMethodID(bitmapClass, "getHeight", "()I");
-                    size = JNIEnv.CallIntMethod(bitmapHandle, rowBytesFunc);
-                    size *= JNIEnv.CallIntMethod(bitmapHandle, heightFunc);
+                    return 1;
                 }
 
-                // FindClass returns a global reference, so it is released once the size is known.
-                JNIEnv.DeleteGlobalRef(bitmapClass);
-                // Example: a bitmap with 2048 row bytes and height 512 is 1,048,576 bytes,
-                // returned as 1024. Because of integer division, a bitmap under 1024 bytes weighs
-                // 0.
-                return size / 1024;
+                return ToKilobytes(GetByteCount(bitmapHandle));
             }
             catch (Exception exc)
             {
@@ -78,6 +64,44 @@
             }
         }
 
+        private static long GetByteCount(IntPtr bitmapHandle)
+        {
+            IntPtr bitmapClass = JNIEnv.FindClass("android/graphics/Bitmap");
+            try
+            {
+                // getByteCount exists from API 12 on. Older versions compute rowBytes × height,
+                // which is how getByteCount gets its figure.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.HoneycombMr1)
+                {
+                    IntPtr method = JNIEnv.GetMethodID(bitmapClass, "getByteCount", "()I");
+                    return JNIEnv.CallIntMethod(bitmapHandle, method);
+                }
+
+                IntPtr rowBytesFunc = JNIEnv.GetMethodID(bitmapClass, "getRowBytes", "()I");
+                IntPtr heightFunc = JNIEnv.GetMethodID(bitmapClass, "getHeight", "()I");
+                long rowBytes = JNIEnv.CallIntMethod(bitmapHandle, rowBytesFunc);
+                long height = JNIEnv.CallIntMethod(bitmapHandle, heightFunc);
+                return rowBytes * height;
+            }
+            finally
+            {
+                // FindClass returns a global reference, so it is released even when a JNI call fails.
+                JNIEnv.DeleteGlobalRef(bitmapClass);
+            }
+        }
+
+        private static int ToKilobytes(long byteCount)
+        {
+            // Example: a bitmap with 2048 row bytes and height 512 is 1,048,576 bytes, returned as
+            // 1024. Sizes are rounded up, so a 400 byte bitmap weighs 1 and never 0.
+            if (byteCount <= 0)
+            {
+                return 1;
+            }
+            long kilobytes = (byteCount + 1023) / 1024;
+            return kilobytes > int.MaxValue ? int.MaxValue : (int)kilobytes;
+        }
+
         protected override void EntryRemoved(bool evicted, Java.Lang.Object key, Java.Lang.Object oldValue, Java.Lang.Object newValue)
         {
             base.EntryRemoved(evicted, key, oldValue, newValue);
